When an AladdinException wraps an ordinary .NET exception such as an IOException, neither the error window nor the error log mentions that inner exception. Anything beneath it is lost too, even another AladdinException. The root cause is often exactly that part, so the log is of little use for diagnosis.

The window and the log should cover the whole chain, innermost cause first. In the log, exceptions that are not ours should show their type, message and stack trace. The window should still open on the deepest AladdinException, with rawer causes reachable through the Reason button.

ShowDialog collects the chain by inserting each failure at the front of m_errors and then moving to its inner exception only if that is itself an AladdinException. For anything else the variable becomes null and the walk ends. The comment above the loop states the outcome openly: an IOException at the bottom is not listed. Since BuildErrorLog and DisplayError both work from m_errors, one truncated walk hides the cause from the window and from the file alike.

Take an outer A that wraps an AladdinException B that wraps an IOException with the message "disk is full". Today the list is [B, A], the index is 0, the Reason button is disabled because 0 is not above 0, and the text "disk is full" gets no entry of its own in the log. With the whole chain collected the list is [IOException, B, A], and the log starts with an entry for the IOException. The window opens at index 1, on B, with Reason enabled and Consequence enabled as well, since 1 is below 2.

The second case is worse, because it drops our own data. If A wraps an InvalidOperationException that wraps B, the walk today stops right after A, so the list is just [A] and B disappears together with its parameters. Following InnerException without a type test gives [B, InvalidOperationException, A]. The window then opens on B at index 0 instead of on A. That is a visible difference, but it is what the summary of ShowDialog already promises: the deepest AladdinException comes first.

I could leave m_errors alone and only append the foreign tail to the log. That would be smaller, but the window would still claim there is no further reason, and the log and the window would no longer describe the same chain. Putting every exception into the one list keeps them in step, and the navigation conditions in DisplayError already work for a list of any length. The parameter of ShowDialog stays an AladdinException, because AladdinException passes itself in and nothing about that call needs to differ.

Leaving the starting index at 0 would be a mistake. The user would then meet a raw framework message first, where today a message from our own exception appears. So the index moves forward from 0 until it reaches an AladdinException. That search always ends for a real call, because the failure passed in is itself an AladdinException and sits last in the list. A null argument leaves the list empty and fails on an out-of-range index, just as DisplayError does today with its read at position 0.

Once the list is mixed, two places that assume its element type have to give way. The foreach in BuildErrorLog casts every item to AladdinException, so a foreign one would throw in the middle of building the log. DisplayError casts in the same way and then reads Parameters, which plain exceptions do not have. In the window a foreign entry shows its message and an empty parameter list, because the items are cleared before any are added.

In the log a foreign entry gets its full type name in front of the message, since a framework message without its type is often too vague to act on. I avoid calling ToString on it, because that would repeat the deeper causes that already have their own entries. An inner exception can also be constructed without ever being thrown, and then its StackTrace is null. Joining it to a line break before the indentation is applied turns that null into empty text, so such an entry cannot break a log that is built successfully today.

A test should build both chains above and check the order of the list, the opening index and the enabled state of the two buttons. It should also check that the log text contains the IOException type name and message, and that stepping to the foreign entry leaves the parameter list empty. A chain made only of AladdinException objects should be pinned as well: it gives the same list and opens at index 0, as it does now. A never-thrown foreign cause deserves its own case.

@@ -1,5 +1,5 @@
 /*
- * Shows a chain of AladdinException objects in one shared modal window and writes the same chain
+ * Shows the whole chain behind an AladdinException in one shared modal window and writes the same chain
  * as text to an error log file. ShowDialog fills the list innermost cause first, builds the log
  * text with BuildErrorLog, writes it, then resets the view state and opens the window.
  * DisplayError renders the entry at m_errorIndex, and the Reason and Consequence buttons move that
@@ -45,7 +45,7 @@
         private System.Windows.Forms.Label lbMessage;
 
 		/// <summary>
-		/// Holds AladdinException items only, innermost cause at index 0; cleared and refilled on
+		/// Holds the whole exception chain, innermost cause at index 0; cleared and refilled on
 		/// every ShowDialog call.
 		/// </summary>
 		private ArrayList m_errors;
@@ -120,12 +120,27 @@
 			{
 				log = new StringBuilder();
 
-				// The foreach cast works because ShowDialog inserts nothing but AladdinException
-				// into the list.
-				foreach (AladdinException err in g_errDialog.m_errors)
+				foreach (Exception entry in g_errDialog.m_errors)
 				{
 					log.Append("===================================================");
 					log.Append(Environment.NewLine);
+
+					AladdinException err = entry as AladdinException;
+
+					if (err == null)
+					{
+						// A foreign exception has no parameters. ToString would repeat the deeper
+						// causes, which have entries of their own.
+						log.Append(entry.GetType().FullName + ": " + entry.Message);
+						log.Append(Environment.NewLine);
+						// Concatenation turns the null StackTrace of a never thrown exception into
+						// empty text.
+						log.Append((Environment.NewLine + entry.StackTrace).Replace(
+							Environment.NewLine, Environment.NewLine + '\t'));
+						log.Append(Environment.NewLine);
+						log.Append(Environment.NewLine);
+						continue;
+					}
 
 					log.Append(err.Message);
 					log.Append(Environment.NewLine);
@@ -179,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Displays the chain with the deepest AladdinException first; chain walking stops at the
-		/// first foreign inner exception.
+		/// Displays the chain with the deepest AladdinException first; foreign exceptions in the
+		/// chain are listed too.
 		/// </summary>
 		internal static void ShowDialog(AladdinException failure)
 		{
@@ -190,14 +205,12 @@
 			g_errDialog.m_errors.Clear();
 
 			// Example: outer A wrapping AladdinException B wrapping an IOException gives the list
-			// [B, A]; the IOException is not listed.
-			while(failure != null)
+			// [IOException, B, A], and the window opens on B.
+			for (Exception ex = failure; ex != null; ex = ex.InnerException)
 			{
 				// Inserting at the front keeps the innermost cause at index 0, so Reason steps
 				// toward causes and Consequence toward outer errors.
-				g_errDialog.m_errors.Insert(0, failure);
-				failure = (failure.InnerException is AladdinException)
-					? (AladdinException)failure.InnerException : null;
+				g_errDialog.m_errors.Insert(0, ex);
 			}
 
 			// update log file
@@ -209,6 +222,11 @@
 
 			// Index must be reset before DisplayError, which reads m_errors at this position.
 			g_errDialog.m_errorIndex   = 0;
+			// Skip foreign root causes; the search ends at the latest on failure itself, which is
+			// the last entry.
+			while (!(g_errDialog.m_errors[g_errDialog.m_errorIndex] is AladdinException))
+				++g_errDialog.m_errorIndex;
+
 			g_errDialog.m_infoVisible  = false;
 
 			g_errDialog.DisplayError();
@@ -224,7 +242,7 @@
 		{
 			// Needs at least one entry, which ShowDialog supplies when it is given a non-null
 			// failure.
-			AladdinException ex = (AladdinException)m_errors[m_errorIndex];
+			Exception ex = (Exception)m_errors[m_errorIndex];
 
 			// display message
 			lbMessage.Text = ex.Message;
@@ -235,9 +253,12 @@
 
 			// Both casts require string keys and values; anything else throws here rather than in
 			// the log builder.
-			foreach (DictionaryEntry par in ex.Parameters)
-				lvParameters.Items.Add(new ListViewItem(
-					new string[] { (string)par.Key, (string)par.Value }));
+			if (ex is AladdinException)
+			{
+				foreach (DictionaryEntry par in ((AladdinException)ex).Parameters)
+					lvParameters.Items.Add(new ListViewItem(
+						new string[] { (string)par.Key, (string)par.Value }));
+			}
 
 			lvParameters.EndUpdate();
 
